UploadInfosToDevice and DownloadInfosToDevice throw on a malformed device name, even though they report every other failure by returning false. A name with a good subnet ID and a bad device ID also leaves the instance holding half of a new address. Upload throws as well when a key's number or delay does not fit the device, and by then it may already have written some settings.

Both methods should return false for a malformed name, send nothing, and keep the stored address and device type. An upload that includes the keys should return false before its first write if any key doesn't fit.

Both methods take the address out of the name by indexing the result of Split and calling byte.Parse. That works for 1-20\hall, but a name without a backslash fails on the [1] index, and an ID outside 0 to 255 makes byte.Parse throw. The comment above the upload even documents this. Everything else that goes wrong in these methods is described as returning false at the first failed send or query, so a caller has to handle two kinds of failure for what is really one answer: the transfer did not happen.

The more awkward part is what stays behind. DeviceType is assigned first, then bytSubID, then bytDevID, each straight into its field. Suppose the instance holds subnet 2 and device 7 and is given 1-300\hall. Today bytSubID becomes 1, byte.Parse overflows on 300, and bytDevID is still 7. The instance now points at 1-7, an address nobody asked for. The form calls ChannelChange directly on its instance, and that method sends to whatever these fields hold, so a mixed address could reach the wrong device.

The upload has a second source of exceptions. The number of keys for the device type sizes the mode and delay arrays, and the existing comment says a key ID outside 1 to that number makes the indexing throw. With a device of 4 keys and a key whose ID is 5, the delay index is (5 - 1) * 2 = 8, which is past the end of an array holding two bytes for each of 4 keys. An ID of 0 gives index -2. The same two statements push Delay / 256 and Delay % 256 through Convert.ToByte, so 65536 gives 256 for the high byte and overflows, and a negative delay such as -5 fails on the remainder.

That exception comes too late to be harmless. The split sits inside the key loop, right after a send has completed, and the summary already warns that earlier writes stay on the device. A bad key is known before any traffic starts, so the device should not be left partly written because of it. I want the check to sit ahead of the restore step, because that step writes the device name before any settings.

For the name I put the parsing in one private method, SetAddressFromDevName, used by both directions. It parses both IDs into locals with byte.TryParse and stores them only when both are good. DeviceType is assigned after that succeeds, so a refused name changes none of the three fields. For 1-300\hall on the instance above, the result is false and the address stays 2-7. For 1-20\hall, the result is still subnet 1, device 20 and the name hall.

I considered wrapping the existing lines in a try and catch that returns false. It would hide the exception but still leave bytSubID overwritten, and around the whole upload it would also swallow unrelated faults after part of the data is on the device. Checking first is clearer and solves both halves. I also considered skipping a key that does not fit and uploading the rest, but then the method would return true for an upload that silently left something out.

I keep the parser as lenient as it is now. Only the first two pieces on each side matter, so extra dashes or a second backslash are ignored as before, and byte.TryParse accepts the same surrounding spaces that byte.Parse does. A null name counts as malformed and also gives false. The aim is to refuse only names that throw today, so that no name that works now stops working.

KeysFitDevice follows the same rule: it refuses an ID below 1 or above the key count, and a delay below 0 or above 65535, the largest value two bytes can hold. It runs only for pages 0 and 2, the ones that include the keys, so a settings-only upload is not blocked by a key it would never send. Two keys with the same ID are not refused, since that does not throw. A null PanelKey is not covered either; the loop throws on it, though before anything is sent.

Some comments have to change with the behaviour. Both method summaries promise exceptions that no longer happen, the note on the key count says the indexing throws, and the DeviceType summary says both methods overwrite the field without any condition. The comment at the delay split should say why no check is needed there.

Tests should start from an instance with a known address and device type and pass 1-20, 1-300\hall, x-20\hall and null to both methods, expecting false, no sends and unchanged fields. For the upload, a 4-key device should refuse IDs 0 and 5 and delays -1 and 65536 on pages 0 and 2 before any send, and accept IDs 1 and 4 and delays 0 and 65535. Page 1 with a bad key should still go ahead. One caller-side point remains to be checked: code that relied on catching the exception now has to look at the return value, which it probably does already for failed sends.

@@ -56,7 +56,8 @@
         public byte[] arayLockStatus = new byte[20];
         /// <summary>
         /// Picks, through CsConst.minAllWirelessDeviceType, one flag passed on each send. The
-        /// upload and download methods overwrite it with their device type argument, while the
+        /// upload and download methods overwrite it with their device type argument once they have
+        /// accepted the device name, while the
         /// default 0 stays in effect for direct calls to ChannelChange or ReadChannel.
         /// </summary>
         public int DeviceType = 0;
@@ -110,22 +111,23 @@
         /// <summary>
         /// Writes the settings to the device in a fixed order and returns false at the first failed
         /// send, so a partial upload leaves the earlier writes in place on the device. DevName must
-        /// look like subnet-device\name: without a backslash the [1] index throws, and IDs that are
-        /// not numbers from 0 to 255 make byte.Parse throw. For example 1-20\hall gives subnet 1
-        /// and device 20.
+        /// look like subnet-device\name with IDs from 0 to 255, for example 1-20\hall for subnet 1
+        /// and device 20. A malformed name, or an upload of keys that do not fit the device, also
+        /// returns false, and then nothing is written.
         /// </summary>
         public bool UploadInfosToDevice(string DevName, int intDeviceType, int intActivePage)
         {
-            string strDeviceName = DevName.Split('\\')[1].Trim();
-            DevName = DevName.Split('\\')[0].Trim();
+            string strDeviceName;
+            if (!SetAddressFromDevName(DevName, out strDeviceName))
+                return false;
 
             DeviceType = intDeviceType;
-            // Number of keys for this device type. It sizes the mode and delay arrays, so every
-            // key ID in PanelKey must lie between 1 and this value or the indexing below throws.
+            // Number of keys for this device type. It sizes the mode and delay arrays, so the keys
+            // are checked against it before the first send.
             int intPKeyNumber = DeviceTypeList.GetMaxValueFromPublicModeGroup(intDeviceType);//panelkey number
-
-            bytSubID = byte.Parse(DevName.Split('-')[0].ToString());
-            bytDevID = byte.Parse(DevName.Split('-')[1].ToString());
+            if ((intActivePage == 0 || intActivePage == 2) && !KeysFitDevice(intPKeyNumber))
+                return false;
+
             // On restore the device name is written before any settings, and a failure here aborts
             // the whole upload.
             if (CsConst.isRestore)
@@ -211,8 +213,9 @@
                         HDLUDP.TimeBetwnNext(20);
                     }
 
-                    // The delay is split high byte first, so a Delay of 300 gives 1 and 44 (1 *
-                    // 256 + 44).
+                    // KeysFitDevice has already refused any ID or Delay that would throw here. The
+                    // delay is split high byte first, so a Delay of 300 gives 1 and 44 (1 * 256 +
+                    // 44).
                     arayDelay[(renvetoButtonPara.ID - 1) * 2] = Convert.ToByte(renvetoButtonPara.Delay / 256);
                     arayDelay[(renvetoButtonPara.ID - 1) * 2 + 1] = Convert.ToByte(renvetoButtonPara.Delay % 256);
 
@@ -271,16 +274,15 @@
         /// <summary>
         /// Reads the device's settings into this instance and returns false at the first failed
         /// query; fields read before the failure keep their new values. DevName has the same
-        /// format, with the same exceptions, as in UploadInfosToDevice.
+        /// format as in UploadInfosToDevice, and a malformed one returns false before any query.
         /// </summary>
         public bool DownloadInfosToDevice(string DevName, int intDeviceType, int intActivePage)
         {
-            string strDeviceName = DevName.Split('\\')[1].Trim();
-            DevName = DevName.Split('\\')[0].Trim();
+            string strDeviceName;
+            if (!SetAddressFromDevName(DevName, out strDeviceName))
+                return false;
 
             DeviceType = intDeviceType;
-            bytSubID = byte.Parse(DevName.Split('-')[0].ToString());
-            bytDevID = byte.Parse(DevName.Split('-')[1].ToString());
             int intPKeyNumber = DeviceTypeList.GetMaxValueFromPublicModeGroup(intDeviceType);//panelkey number
 
             // The name reply spans bytes 25 to 44 and is turned into text by HDLPF.Byte2String.
@@ -524,5 +526,46 @@
             if (CsConst.calculationWorker != null && CsConst.calculationWorker.IsBusy) CsConst.calculationWorker.ReportProgress(100);
             return true;
         }
+
+        /// <summary>
+        /// Takes the address and the device name out of subnet-device\name. Returns false for a
+        /// malformed name and then leaves bytSubID and bytDevID as they were.
+        /// </summary>
+        private bool SetAddressFromDevName(string DevName, out string strDeviceName)
+        {
+            strDeviceName = "";
+            string[] arayName = (DevName ?? "").Split('\\');
+            string[] arayAddress = arayName[0].Trim().Split('-');
+            if (arayName.Length < 2 || arayAddress.Length < 2)
+                return false;
+
+            // Both IDs are parsed before either is stored, so a bad one cannot leave a mixed
+            // address behind.
+            byte bytTmpSubID;
+            byte bytTmpDevID;
+            if (!byte.TryParse(arayAddress[0], out bytTmpSubID) || !byte.TryParse(arayAddress[1], out bytTmpDevID))
+                return false;
+
+            bytSubID = bytTmpSubID;
+            bytDevID = bytTmpDevID;
+            strDeviceName = arayName[1].Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when every key ID lies between 1 and the number of keys on the device and
+        /// every Delay fits into two bytes.
+        /// </summary>
+        private bool KeysFitDevice(int intPKeyNumber)
+        {
+            foreach (RENVETOButton renvetoButtonPara in PanelKey)
+            {
+                if (renvetoButtonPara.ID < 1 || renvetoButtonPara.ID > intPKeyNumber)
+                    return false;
+                if (renvetoButtonPara.Delay < 0 || renvetoButtonPara.Delay > 65535)
+                    return false;
+            }
+            return true;
+        }
     }
 }
